The property search offers minimum and maximum choices for sale price, rent and bedrooms, but the maximum choices ignore the minimum already picked. A user can choose at least 3 bedrooms and still be offered a maximum of 1, a search that makes no sense. The lookups should be able to supply, for a given minimum, only the maximum choices that fit it, for all three ranges. "No max" must always remain, and a maximum equal to the minimum is fine. The existing full lists and lookups must behave as they do now; moving screens over is separate work.

The lookup class holds option lists for sale price, rent and bedrooms, each with a minimum and a maximum version, and offers two ways to query them. Both compare with equality: GetPropertySearchLookupValue returns the matching value and GetPropertySearchLookupItem returns the matching entry. Neither can answer the question a pair of range pickers raises, which is what may still be chosen as a maximum once a minimum is set. The minimum and maximum lists know nothing of each other, so every maximum is on offer whatever the minimum is.

PropertySearchViewModel takes the full maximum lists as they are for its price steps and its higher bedrooms collection. Unless something further along checks the pair, which I still have to confirm, a user can build a range whose upper end is below its lower end. Such a search probably returns nothing, and the user gets no hint why. The rule for which maximums fit belongs beside the lists, because it depends on how they mark their open-ended entry.

That open-ended entry is the one trap. "No max" carries int.MinValue, so a plain filter on values at or above the minimum would throw it away as soon as any real minimum was chosen. The user would then lose the most common choice of all. The filter therefore has to keep an entry when its value is int.MinValue or when its value is at least the minimum. I put that condition in one private helper, GetOptionsFrom, so that the three ranges cannot drift apart on it.

I considered making the helper public and letting callers pass in a list, as the two existing lookups do. For this rule that invites mistakes: passing a minimum list would compile and would hand back "No min" in a maximum picker. Three named methods, one each for sale price, rent and bedrooms, leave only the minimum to supply. The sale and rent methods go through the public properties and not the backing fields, so a list that has not been built yet is built on the way.

The other tempting route is to shrink the maximum lists in place when a minimum changes. They are static and shared, so one screen's choice would narrow the options everywhere and there would be no clean way to widen them again. The helper instead collects the matching entries with ToList, which gives each call its own list and leaves the shared one alone. It also suits the view model, which casts these lists with "as List<IntegerValuePair>" and would get null from a lazy sequence or another collection type.

Take bedrooms with a minimum of 3. Today GetPropertySearchLookupItem with key 3 gives back the single entry for 3, and the only list to show is the whole maximum list, including Studio, 1 and 2. With the change, GetMaxBedroomOptionsFrom(3) gives "No max" first, then 3 and everything above it, in the order the list already has. With int.MinValue, the value behind "No min", every entry satisfies the comparison, so the result has the same entries as the full list.

The edges follow from the same condition. A minimum equal to a maximum stays allowed, since exactly 3 bedrooms is a sensible search, and that is why the comparison is inclusive. A minimum above every option leaves only "No max", so the result is never empty while the list has that entry. A minimum that falls between two steps needs no exact match; the options simply start at the next step up. A minimum of 0 for bedrooms keeps Studio, whose value is 0.

Nothing existing changes its result: the two lookups and the full lists stay as they are, and the screens can adopt the new methods when they are ready. The header comment speaks of two lookup methods at the end, which would no longer describe the class, so it needs rewording. Tests should pin down that "No max" survives any minimum, that the boundary value is kept while the one below it goes, that int.MinValue yields everything, and that altering a returned list leaves the shared maximum list untouched. Each of the three ranges deserves at least one case, so that a method wired to the wrong list is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed option lists a property search offers: styles, property types, search radii,
  * bedroom counts, and sale and rent price bounds. Every list except the styles is a sequence of
- * IntegerValuePair entries, and the two lookup methods at the end find an entry by its Value. The
+ * IntegerValuePair entries. Two lookup methods find an entry by its Value, and three others return
+ * the maximum sale price, rent or bedroom options that fit a chosen minimum. The
  * bedroom lists and styles are built once in the static constructor. The type and radius lists are
  * built by SetUp, which the constructor calls and RefreshLocate can call again to replace them.
  * The four price lists are built lazily on their first read and then cached in private fields.
@@ -318,6 +319,16 @@
         }
 
         /// <summary>
+        /// Returns the maximum sale prices that fit the chosen minimum, with "No max" always
+        /// included. Goes through the property, so the full list is built here if nothing has
+        /// read it yet.
+        /// </summary>
+        public static IList<IntegerValuePair> GetMaxSalePriceOptionsFrom(int minPrice)
+        {
+            return GetOptionsFrom(MaxSalePriceRangeOptionsList, minPrice);
+        }
+
+        /// <summary>
         /// Rent options are built lazily and cached, in the same way as the sale lists.
         /// </summary>
         public static IList<IntegerValuePair> MinRentPriceRangeOptionsList
@@ -453,6 +464,14 @@
         }
 
         /// <summary>
+        /// Returns the maximum rents that fit the chosen minimum, with "No max" always included.
+        /// </summary>
+        public static IList<IntegerValuePair> GetMaxRentPriceOptionsFrom(int minRent)
+        {
+            return GetOptionsFrom(MaxRentPriceRangeOptionsList, minRent);
+        }
+
+        /// <summary>
         /// Works with any of the lists above. A null list makes the LINQ Where call throw
         /// ArgumentNullException.
         /// </summary>
@@ -475,5 +494,26 @@
             // min" or "No max" entry.
             return lookupList.Where(x => x.Value == key).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the maximum bedroom counts that fit the chosen minimum, with "No max" always
+        /// included. For example, a minimum of 3 leaves out Studio, 1 and 2.
+        /// </summary>
+        public static IList<IntegerValuePair> GetMaxBedroomOptionsFrom(int minBedrooms)
+        {
+            return GetOptionsFrom(MaxBedroomRangeOptionsList, minBedrooms);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so the shared maximum list is never narrowed and a
+        /// caller may change the result freely. The order of the entries is kept.
+        /// </summary>
+        private static IList<IntegerValuePair> GetOptionsFrom(IList<IntegerValuePair> maxOptions, int minimum)
+        {
+            // "No max" has the value int.MinValue, which is below every real minimum, so it has
+            // to be let through by name. A maximum equal to the minimum is a valid range. A
+            // minimum of int.MinValue, the "No min" choice, keeps every entry.
+            return maxOptions.Where(x => x.Value == int.MinValue || x.Value >= minimum).ToList();
+        }
     }
 }
